Test modules are only found when their assemblies lie directly in the directory that is searched. A module that ships with several files of its own therefore has to be mixed in with everything else there. Callers should be able to ask for modules in the folders directly below that directory as well, without loading a module copied to several places twice. Existing calls must find exactly what they find today.

FindModuleCreators asks Directory.GetFiles for ModulePattern in the given directory and nothing else, so the search stops at the top level. LoadModules takes its creators from there and inherits the limit. If the directory holds AModule.dll and a folder Power with PowerModule.dll in it, only AModule.dll is considered, and neither method gives the caller a way to ask for more. Keeping each module in a folder of its own makes it easier to add, replace or remove as a unit, so I want that layout to be possible.

I make it an option, includeSubfolders, on both public methods, with false as its value when left out. The main view model passes its controller and the install path, and the tests pass only a directory; those calls still compile and still get the top-level files in the same case-insensitive order. Searching folders unasked would be riskier, because an install directory may well hold folders with old copies or tools whose names happen to match the pattern. The view model therefore does not gain the wider search by itself; turning it on there is a separate decision.

The obvious shortcut is SearchOption.AllDirectories in the existing GetFiles call, but it does not fit well. It descends to any depth, although a module folder only needs one level, and a single unreadable folder makes the whole listing throw. It would also sort top-level files and folder contents together by full path, so which copy of a module comes first would depend on how the folders are named. I collect the files in a small helper instead: the top level first, then each direct subfolder in name order, with a folder that cannot be listed logged through ErrorLogger and passed over.

Copies need care. A module folder can easily contain another module's assembly as a dependency, and taking both files would probably give the same creators twice. With the option on, I keep the first file of each name, compared without regard to case. Since the top level is listed first, a module already installed there wins over a copy in a folder. In the example, if Power also contains AModule.dll, the present lines yield AModule.dll alone, while the new ones with the option yield AModule.dll and Power\PowerModule.dll, leaving the second AModule.dll out. Two different modules that share a file name would also be reduced to one, which I accept and state in the comment.

The check for a missing directory still runs before any listing, so such a directory gives an empty result with or without the option. A test should put one module assembly at the top and another in a folder, and pin that the default call finds only the first while the option finds both, top level first. Further cases should cover a same-named copy in a folder adding no second creator, and a module two levels down staying unfound.

@@ -16,14 +16,17 @@
     {
         public const string ModulePattern = "*Module*.dll";
 
-        /// <summary>The module creators of the module assemblies in <paramref name="directory"/>, in file name order.</summary>
-        public static IList<IModuleCreator> FindModuleCreators(string directory)
+        /// <summary>
+        /// The module creators of the module assemblies in <paramref name="directory"/>, in file name order. With
+        /// <paramref name="includeSubfolders"/> those in the folders directly below it follow, folder by folder.
+        /// </summary>
+        public static IList<IModuleCreator> FindModuleCreators(string directory, bool includeSubfolders = false)
         {
             var creators = new List<IModuleCreator>();
             if (!Directory.Exists(directory))
                 return creators;
 
-            foreach (var file in Directory.GetFiles(directory, ModulePattern).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            foreach (var file in GetModuleFiles(directory, includeSubfolders))
             {
                 IEnumerable<Type> types;
                 try
@@ -53,11 +56,14 @@
             return creators;
         }
 
-        /// <summary>The modules that the creators in <paramref name="directory"/> make for <paramref name="moduleController"/>.</summary>
-        public static IList<IModule> LoadModules(IModuleController moduleController, string directory)
+        /// <summary>
+        /// The modules that the creators in <paramref name="directory"/> (and, with <paramref name="includeSubfolders"/>,
+        /// in the folders directly below it) make for <paramref name="moduleController"/>.
+        /// </summary>
+        public static IList<IModule> LoadModules(IModuleController moduleController, string directory, bool includeSubfolders = false)
         {
             var modules = new List<IModule>();
-            foreach (var creator in FindModuleCreators(directory))
+            foreach (var creator in FindModuleCreators(directory, includeSubfolders))
             {
                 try
                 {
@@ -71,6 +77,33 @@
                 }
             }
             return modules;
+        }
+
+        /// <summary>The module files to load. Of files with the same name in several folders only the first counts.</summary>
+        private static IEnumerable<string> GetModuleFiles(string directory, bool includeSubfolders)
+        {
+            var files = Directory.GetFiles(directory, ModulePattern).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+            if (!includeSubfolders)
+                return files;
+
+            var names = new HashSet<string>(files.Select(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase);
+            foreach (var folder in Directory.GetDirectories(directory).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    foreach (var file in Directory.GetFiles(folder, ModulePattern).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                    {
+                        if (names.Add(Path.GetFileName(file)))
+                            files.Add(file);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A folder that cannot be read is left out, the others stay.
+                    ErrorLogger.Log("PluginLoader", e, folder);
+                }
+            }
+            return files;
         }
 
         /// <summary>The types of the assembly that load (those needing a missing assembly are skipped).</summary>
